The intercept test only ever puts the shooter at the origin and holds it still. FirstOrderIntercept takes a shooter position and velocity, but nothing checks that either is used correctly. A moving shooter, or a scene that is not centred on the origin, could give a wrong aim point and still pass. The quadratic cases are also thin: no check makes sure the earlier, negative meeting is skipped when the shot is faster, or covers a slower target running away. The test should cover a moving and displaced shooter, plus those two cases, so aiming for guns and aircraft stays right.

At present the intercept test defines a local Aim helper that always calls TargetFirstOrderIntercept.FirstOrderIntercept with Vector3.zero for both the shooter position and the shooter velocity. The target always sits at (100, 0, 0). Only its velocity and the shot speed vary. The five assertions cover a crossing target, a still target, a crossing target too fast to catch, and equal speeds with the target coming closer or running away. Two of the method's five inputs are therefore never exercised. If the function used the shooter's position as if it were the origin, or dropped the shooter's velocity, every assertion would still pass.

In the game, guns and aircraft are rarely at the world origin and rarely still, so this is the gap worth closing. I want the local helper to take an optional shooter velocity and an optional offset. The offset shifts shooter and target together, and the helper subtracts it from the result. That keeps every existing call exactly as it is, because both options default to zero vectors, and lets the new cases state expectations in the same local terms as the old ones. I write the defaults as default(Vector3), not the bare default literal, so nothing in the test depends on a newer language version than the tuple assignments elsewhere already need.

I considered giving the helper separate shooter and target positions. That would make every new expectation a fresh hand calculation, and the property I actually want to check is that only the gap between the two matters. A single shared offset states that directly: with an offset of (1000, -500, 250), every earlier answer must come back unchanged. I pick whole-number offsets on purpose. The relative position 1100 − 1000 is exactly 100 in float arithmetic, so the exact Vector3 comparisons in the equal-speed case stay exact. For the crossing case the target's world y is about −442.265 before the offset comes off, and float precision near 500 is far finer than the two decimal places checked.

For the shooter's velocity, the principle is that only relative motion counts. A shooter sinking at 10 toward a still target sees the same picture as a still shooter facing a target rising at 10. That should give the existing 57.735 on y with x at 100. A shooter rising at 10 alongside a target rising at 10 sees a still target and should aim straight at (100, 0, 0). The second expectation holds whatever the function does with the time to meeting, because the relative velocity is then zero. The first probably relies on the aim point being built from the relative velocity, which is what a correct intercept has to do. It still has to be confirmed against the implementation when the test runs.

The new quadratic cases pin down which root is taken. First, a target coming straight in at 10 against a shot of 20. Today nothing covers this, because the only approaching case has equal speeds and takes the linear path. The equation 100 − 10t = 20t gives t = 10/3, so the aim is at x 66.667. The other root, t = −10, is a meeting in the past and must be ignored. Second, a target running away at 10 from a shot at 20. Here 100 + 10t = 20t gives t = 10 and an aim at x 200. Worked through the quadratic, a = −300, b = 2000, c = 10000, and the discriminant is 16,000,000 with root 4000. That gives t = −3.333 or t = 10, so this case checks that a negative first root falls through to the positive second one. These are the two branches a mistaken sign would break first.

I also sharpen the first crossing case so it checks x stays at 100 and z at 0, not only y. A wrong aim along x would otherwise slip past. No existing check is loosened or dropped.

As an example, for velocity (0, 10, 0) at shot speed 20 the helper gives y 57.735 today. With the offset it gives the same, because the target ends at world y −442.265 and the offset adds 500 back. For velocity (−10, 0, 0) at 10 with the offset, the linear branch gives t = 5. The world point is (1050, −500, 250), which comes back as exactly (50, 0, 0).

Nothing outside this one test changes. The helper is local to it, and the new expectations all follow from the same simple geometry the existing comments already use.

@@ -356,16 +356,37 @@
 	[Fact]
 	public void InterceptAimsWhereTheShotMeetsTheTarget()
 	{
-		Vector3 Aim(Vector3 velocity, float shotSpeed) => TargetFirstOrderIntercept.FirstOrderIntercept(Vector3.zero, Vector3.zero, shotSpeed, new Vector3(100, 0, 0), velocity);
+		// The shooter stands at offset moving at shooterVelocity, the target 100 units along x from
+		// it; the aim comes back with the offset taken off, so every case reads in the same terms.
+		Vector3 Aim(Vector3 velocity, float shotSpeed, Vector3 shooterVelocity = default(Vector3), Vector3 offset = default(Vector3)) =>
+			TargetFirstOrderIntercept.FirstOrderIntercept(offset, shooterVelocity, shotSpeed, offset + new Vector3(100, 0, 0), velocity) - offset;
 		// Target at x 100 moving up at 10, shot at 20: 100² + (10t)² = (20t)² gives t = 5.7735, so
-		// the aim is at y 57.735.
+		// the aim is at y 57.735, still at x 100 and z 0.
 		Assert.Equal(57.735f, Aim(new Vector3(0, 10, 0), 20).y, 2);
+		Assert.Equal(100, Aim(new Vector3(0, 10, 0), 20).x, 2);
+		Assert.Equal(0, Aim(new Vector3(0, 10, 0), 20).z, 2);
 		Assert.Equal(new Vector3(100, 0, 0), Aim(Vector3.zero, 20));
 		// No path: the target crosses faster than the shot; aim at where it is.
 		Assert.Equal(new Vector3(100, 0, 0), Aim(new Vector3(0, 30, 0), 10));
 		// Equal speeds: one path when it comes closer, none when it runs away.
 		Assert.Equal(new Vector3(50, 0, 0), Aim(new Vector3(-10, 0, 0), 10));
 		Assert.Equal(new Vector3(100, 0, 0), Aim(new Vector3(10, 0, 0), 10));
+		// Faster shot, target coming straight in at 10: 100 - 10t = 20t gives t = 3.333 and x
+		// 66.667; the meeting at t = -10 lies in the past and is not taken.
+		Assert.Equal(66.667f, Aim(new Vector3(-10, 0, 0), 20).x, 2);
+		// Faster shot, target running away at 10: 100 + 10t = 20t gives t = 10 and x 200, past the
+		// negative first root.
+		Assert.Equal(200, Aim(new Vector3(10, 0, 0), 20).x, 2);
+		// Only the motion between the two counts: a shooter sinking at 10 sees the still target
+		// rise at 10, as in the first case, and one keeping pace with the target aims straight at it.
+		Assert.Equal(57.735f, Aim(Vector3.zero, 20, new Vector3(0, -10, 0)).y, 2);
+		Assert.Equal(100, Aim(Vector3.zero, 20, new Vector3(0, -10, 0)).x, 2);
+		Assert.Equal(new Vector3(100, 0, 0), Aim(new Vector3(0, 10, 0), 20, new Vector3(0, 10, 0)));
+		// Moving shooter and target together away from the origin changes nothing.
+		var offset = new Vector3(1000, -500, 250);
+		Assert.Equal(57.735f, Aim(new Vector3(0, 10, 0), 20, default(Vector3), offset).y, 2);
+		Assert.Equal(new Vector3(100, 0, 0), Aim(Vector3.zero, 20, default(Vector3), offset));
+		Assert.Equal(new Vector3(50, 0, 0), Aim(new Vector3(-10, 0, 0), 10, default(Vector3), offset));
 	}
 
 	[Fact]
